The scroll command runs synchronously for every ScrollChanged event the RichTextBox raises. Layout often raises several of these in quick succession, for example an extent change followed by an offset change, or many while the thumb is dragged. Each one triggers its own CanExecute call, Execute call and Tuple allocation. A command that does real work, such as syncing another view or recomputing visible lines, ends up doing it several times per pass. Such a burst of scroll changes should reach the command once, carrying the most recent event.

The attached handler is about as hot as UI code gets. Whenever the RichTextBox's internal ScrollViewer reports a change, OnScrollChanged reads the ScrollCommand value and calls CanExecute with the sender. If that returns true, it allocates a Tuple of the sender and the ScrollChangedEventArgs and calls Execute. All of this happens inline, inside the layout pass that raised the event. Nothing stops the command from running again for the next event a moment later, even when the earlier result is already stale. Commands bound through this behavior are probably the kind that mirror scroll position elsewhere, so most of that repeated work is thrown away.

I want to coalesce rather than filter. Skipping events by looking at VerticalChange or ExtentHeightChange would be guesswork about what the command cares about, and it would still run inline. The cleaner approach is to remember the latest args per box and queue a single flush on the box's Dispatcher. Any further events that arrive before the flush runs only overwrite the remembered args and do not queue again. When the flush runs, it does exactly what the handler does today: it reads the current command, checks CanExecute with the box, and executes with a Tuple of the box and the args.

Where to keep the pending args matters. The file is already built around attached dependency properties, so a private attached property holding a ScrollChangedEventArgs fits. It also dies with the element, with no side table to clean up. If the property is non-null, a flush is already queued. The flush reads the property, clears it and forwards the args. I pick DispatcherPriority.Loaded for the queued call. It sits below Render, so every ScrollChanged raised during the current layout pass is folded into one call. It also sits above Input, so a steady stream of mouse moves while dragging cannot starve the flush the way Background priority could. BeginInvoke with a typed Action of RichTextBox avoids a closure per event, and it only happens once per burst anyway. This needs System.Windows.Threading as a new import.

Clearing the command has to interact correctly with a pending flush. The else branch in OnScrollCommandChanged already unhooks the handler. I also clear the pending property there, so a box with its command removed does not keep a stale event args object alive. The flush would do nothing in that case anyway, because GetScrollCommand returns null and the null check stays. If the command is replaced between the event and the flush, the new command receives the args. That matches today's behavior of always reading the current command at execution time.

Some consequences callers will notice, and the header comment has to say so. Execution becomes deferred, so a command can no longer mark the routed event as handled and affect its routing. The command also sees only the last event of a burst. Its VerticalChange and HorizontalChange describe that last step alone, not the total movement, so a consumer that summed deltas should read VerticalOffset or HorizontalOffset instead. The parameter shapes do not change: CanExecute still gets the bare box and Execute still gets the Tuple. The existing comment about that stays true and moves into the flush.

Here is a worked example. Suppose three ScrollChanged events arrive within one layout pass, with VerticalChange values of 10, 12 and 8, ending at a VerticalOffset of 30 from 0. Today the handler calls CanExecute three times, allocates three Tuples and calls Execute three times. With the change, the first event stores its args and queues a flush. The second and third events only replace the stored args. The flush then calls CanExecute once and Execute once, with args whose VerticalChange is 8 and VerticalOffset is 30.

A single isolated scroll, such as one wheel notch, still produces exactly one Execute. The only difference is that it runs a dispatcher turn later.

A test should raise several ScrollChanged events on a RichTextBox before pumping the dispatcher, and assert that the command executed once with the last args. It should also set the command to null with a flush queued and assert that nothing executes. A third case should confirm that a lone event still executes exactly once after the dispatcher is pumped.

@@ -1,14 +1,17 @@
 /*
  * An attached property lets a WPF RichTextBox forward its scroll changes to a bound ICommand.
  * Setting the property to a command hooks a ScrollChangedEvent handler on the box, while clearing
- * it removes that handler. On each scroll change, the handler reads the box's current command and
- * runs it if it can execute. Elements other than RichTextBox store the value but never get a
- * handler.
+ * it removes that handler. Scroll changes arriving in a burst are coalesced: the handler keeps the
+ * box's latest ScrollChangedEventArgs and, once the dispatcher reaches Loaded priority, reads the
+ * box's current command and runs it once if it can execute. The command therefore runs after the
+ * event has finished routing and sees only the last change of the burst. Elements other than
+ * RichTextBox store the value but never get a handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Norlelio.Docify.CodeVistaNet
 {
@@ -21,6 +24,14 @@
                 typeof(ICommand),
                 typeof(ScrollBehavior),
                 new PropertyMetadata(null, OnScrollCommandChanged));
+
+        // Holds a box's most recent scroll change until the queued flush forwards it; non-null means a flush is queued.
+        private static readonly DependencyProperty PendingScrollProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingScroll",
+                typeof(ScrollChangedEventArgs),
+                typeof(ScrollBehavior),
+                new PropertyMetadata(null));
 
         // Getter and Setter for the ScrollCommand property
         public static ICommand GetScrollCommand(DependencyObject obj)
@@ -48,22 +59,42 @@
                 else
                 {
                     richTextBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+                    // Drop any queued scroll so no stale event args are kept alive.
+                    richTextBox.ClearValue(PendingScrollProperty);
                 }
             }
         }
 
-        // Method to handle the scroll event
+        // Method to handle the scroll event: remembers the latest change and queues one flush per burst
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (sender is RichTextBox richTextBox)
             {
-                var command = GetScrollCommand(richTextBox);
-                // CanExecute receives the bare sender, but Execute receives a Tuple of sender and
-                // ScrollChangedEventArgs, so the command must accept both parameter shapes.
-                if (command != null && command.CanExecute(sender))
+                bool flushQueued = richTextBox.GetValue(PendingScrollProperty) != null;
+                richTextBox.SetValue(PendingScrollProperty, e);
+                if (!flushQueued)
                 {
-                    command.Execute(Tuple.Create(sender as DependencyObject, e));
+                    richTextBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<RichTextBox>(FlushPendingScroll), richTextBox);
                 }
+            }
+        }
+
+        // Forwards the most recent scroll change of a burst to the box's current command
+        private static void FlushPendingScroll(RichTextBox richTextBox)
+        {
+            var e = (ScrollChangedEventArgs)richTextBox.GetValue(PendingScrollProperty);
+            richTextBox.ClearValue(PendingScrollProperty);
+            if (e == null)
+            {
+                return;
+            }
+
+            var command = GetScrollCommand(richTextBox);
+            // CanExecute receives the bare box, but Execute receives a Tuple of the box and
+            // ScrollChangedEventArgs, so the command must accept both parameter shapes.
+            if (command != null && command.CanExecute(richTextBox))
+            {
+                command.Execute(Tuple.Create(richTextBox as DependencyObject, e));
             }
         }
     }
